Sending stored crashes is all-or-nothing today. Every stored crash goes out in one request, however large the backlog has grown. One failure keeps the whole backlog, and a success wipes the entire "crashes" collection. That also wipes crashes saved after the list was read, which were never sent. The send and prompt paths also leave a database connection open.

Stored crashes should go out in bounded chunks of a configurable size. Each chunk should be removed only once the server accepts it, and only the records that were actually sent should ever be deleted.

Today LoadAndReport gets its collection from LoadFromFile. It counts the collection, reads every document into one list and passes that list to Report(List<CrashModel>). That overload posts everything to "Crash/ReportAll" in a single request. On a 200 OK it calls col.Delete(Query.All(Query.Ascending)), which removes every document in the collection, not just the ones that were read. LoadAndPrompt also goes through LoadFromFile, and the database that method opens is never disposed. Its own comment says the database stays open so callers can keep working through the collection.

I see three weaknesses here, and they share one cause: the send path treats the stored collection as one unit. The first is request size. A program that crashes often, or whose user stayed offline for a while, can pile up hundreds of records. They all travel in one body, so one timeout or one server-side size limit throws away the whole attempt. That attempt keeps failing the same way on every later run, because the backlog only grows. The second is the delete. Because it is a query over everything, any crash stored between the Find and the Delete disappears without being sent. That can be another thread calling SaveToFile while the network call is in flight, or another process sharing the file. The third is the undisposed database in both LoadAndReport and LoadAndPrompt. It contradicts the header's promise that most methods dispose the database again, and it keeps the file open across a network request of unknown length.

The feature I want is batched sending of the stored backlog. Crashes go out in chunks of a configurable size, in the order of their document ids. Each chunk is deleted right after the server accepts it. The first rejected chunk stops the run, and that chunk and everything after it stay stored for the next attempt. A partial success then still shrinks the backlog, and a failure costs at most one chunk of progress instead of all of it.

To delete only what was sent, I need each record's id. The file never refers to an id property on CrashModel, and I would rather not assume one exists or guess its name. So I read the "crashes" collection untyped, as BsonDocument. I take "_id" from each document and map the document to CrashModel with db.Mapper. That is the same mapper the typed GetCollection<CrashModel> uses, so the models that reach Report should be identical to the ones read today. A small private nested class pairs the BsonValue id with the model. A private ReadStoredCrashes helper returns those pairs as a materialised list, inside a using block, so the database is closed before the caller sees the result. A matching DeleteStoredCrashes helper opens the database, deletes each given id with col.Delete and disposes it again.

I considered keeping one connection open for the whole loop and deleting through it. I prefer a short-lived connection per read and per delete instead. That matches what DontAskAgain, GetUserOption, SavePromptTime and SaveToFile already do, and it means no connection is held while Report waits on the server. I also considered keeping Query.All for deletion but running it only after a fresh count matched. That still races, and it still could not express "delete this batch only". Deleting by id is the only form that states exactly what was sent.

The batch size becomes a public ReportBatchSize property, set in the constructor from a public DefaultReportBatchSize constant of 50. Create keeps its signature, and existing callers of Create and GetInstance need no change. Anyone who wants a different size can set it on the instance. A zero value would make the loop step by zero and never end, and a negative value would make GetRange throw on the first batch. So LoadAndReport uses the default whenever the property is not positive, rather than throwing from a method that today never throws on its own.

Report(List<CrashModel>) stays exactly as it is: same resource and same JSON shape, a list of crash models. The server therefore keeps receiving the payload it already understands, only with fewer items per request. I only extend its comment to say that LoadAndReport calls it once per batch. The single-crash overloads are untouched.

Take 120 stored crashes with the default size. Under the present lines that is one request carrying 120 items. A failure keeps all 120, and a success deletes all 120 plus anything stored during the request. Under the new lines the requests carry 50, 50 and 20 items. If all three succeed, exactly those 120 ids are deleted and a crash saved mid-run survives for next time. If the second request fails, the first 50 are already deleted and 70 remain, oldest first, for the next attempt. With 30 stored crashes there is one request of 30, the same as today except for the delete being by id.

An empty collection must still cause no network traffic. Today that is the col.Count() > 0 guard. With the new lines ReadStoredCrashes returns an empty list and LoadAndReport returns before the loop, so the existing comment about skipping the request stays true. I move it onto that early return.

LoadAndPrompt keeps its behaviour and only changes how it reads. It takes the list from ReadStoredCrashes and filters on item.Crash.DateCreated > lastPromptTime, the same strict comparison as before. Its earlier count check becomes redundant: an empty list gives an empty filter result, and the form is not shown. Take a last prompt at 10:00 and crashes created at 9:30 and 10:15. That still leaves one item and the dialog still appears, so the example comment stays valid as written. The Send true branch still calls LoadAndReport and the Send false branch still does nothing. The difference is that the database is now disposed before ShowDialog blocks, instead of staying open behind the modal form.

LoadFromFile stays public and unchanged, since other code probably still uses it to get at the collection. Its comment now notes that LoadAndReport and LoadAndPrompt no longer rely on it and read through short-lived connections of their own. The header comment also changes to say that LoadAndReport sends in batches and deletes each batch only after an OK. The old sentence described a single all-or-nothing delete that no longer happens.

One edge case is a document that exists but cannot be mapped. Today the typed Find would throw inside LoadAndReport, and now the mapping in ReadStoredCrashes throws at the same point, before any request. Behaviour there does not get worse. Another is an id deleted by someone else between the read and the delete. col.Delete with a missing id simply returns false, and I ignore that result, as the present code ignores the count from its query delete.

Tests should pin down several things against a temporary database file and a stub server. With 120 stored crashes and the default size, three requests of 50, 50 and 20 items go out and the collection ends empty. A failure on the second request leaves exactly the last 70 records. A crash inserted between two batch requests is still stored afterwards. A ReportBatchSize of 0 or -5 falls back to 50 instead of looping forever or throwing. An empty collection produces no request. LoadAndPrompt still shows the form only when some DateCreated is strictly later than the last prompt time.

@@ -2,8 +2,9 @@
  * Keeps one process-wide client that stores crashes, the user's send choice and prompt history in
  * a LiteDB file, and posts crashes as JSON to a server. Create must run before GetInstance, which
  * returns null until then. SaveToFile adds crashes to the "crashes" collection. LoadAndPrompt then
- * either shows the report form or calls LoadAndReport, which deletes stored crashes only after the
- * server answers OK. Most methods open the database file and dispose it again before returning.
+ * either shows the report form or calls LoadAndReport, which sends stored crashes in batches and
+ * deletes each batch, by id, only after the server answers OK. Most methods open the database file
+ * and dispose it again before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,19 @@
             DbFile = dbFile;
             ServerAddress = serverAddress;
             ApplicationName = applicationName;
-        }
+            ReportBatchSize = DefaultReportBatchSize;
+        }
+
+        /// <summary>
+        /// Batch size LoadAndReport uses when ReportBatchSize is not set to a positive value.
+        /// </summary>
+        public const int DefaultReportBatchSize = 50;
+
+        /// <summary>
+        /// Largest number of stored crashes LoadAndReport sends in one ReportAll request. Values of
+        /// zero or below fall back to DefaultReportBatchSize.
+        /// </summary>
+        public int ReportBatchSize { get; set; }
 
         public string DbFile { get; set; }
         public string ServerAddress { get; set; }
@@ -104,8 +117,8 @@
         }
 
         /// <summary>
-        /// Sends the whole list in one request. On false the caller keeps the stored records for a
-        /// later attempt.
+        /// Sends the whole list in one request. LoadAndReport calls it once per batch. On false the
+        /// caller keeps the stored records for a later attempt.
         /// </summary>
         public bool Report(List<CrashModel> crashes) {
             try {
@@ -152,7 +165,8 @@
 
         /// <summary>
         /// The database stays open, undisposed, so callers can count, read and delete through the
-        /// returned collection.
+        /// returned collection. LoadAndReport and LoadAndPrompt do not use it; they read and delete
+        /// through short-lived connections of their own.
         /// </summary>
         public LiteCollection<CrashModel> LoadFromFile() {
             var db = new LiteDatabase(DbFile);
@@ -160,36 +174,45 @@
             return col;
         }
 
+        /// <summary>
+        /// Sends stored crashes in the order of their ids, at most ReportBatchSize per request.
+        /// Each batch is deleted by id right after the server accepts it. The first failed batch
+        /// stops the run and leaves it and every later crash stored for the next attempt. No
+        /// database connection is held open while a request is in flight.
+        /// </summary>
         public void LoadAndReport() {
-            var col = LoadFromFile();
+            var stored = ReadStoredCrashes();
             // Skips the network request entirely when nothing is stored.
-            if (col.Count() > 0) {
-                var list = col.Find(Query.All(Query.Ascending), 0, int.MaxValue).ToList();
-                if (Report(list)) {
-                    // Deletion follows only a successful Report, so crashes survive a failed send.
-                    col.Delete(Query.All(Query.Ascending));
+            if (stored.Count == 0) {
+                return;
+            }
+            var batchSize = ReportBatchSize > 0 ? ReportBatchSize : DefaultReportBatchSize;
+            for (var start = 0; start < stored.Count; start += batchSize) {
+                var batch = stored.GetRange(start, Math.Min(batchSize, stored.Count - start));
+                if (!Report(batch.Select(item => item.Crash).ToList())) {
+                    // Deletion follows only a successful Report, so this batch and the rest survive.
+                    return;
                 }
+                // Deleting by id keeps crashes that were stored after the read above.
+                DeleteStoredCrashes(batch);
             }
         }
 
         /// <summary>
         /// With no stored option, the form appears only for crashes newer than the last prompt.
-        /// With Send true, everything is sent silently. With Send false, nothing happens.
+        /// With Send true, everything is sent silently in batches. With Send false, nothing happens.
         /// </summary>
         public void LoadAndPrompt() {
             var userOption = GetUserOption();
             if (userOption == null) {
                 var lastPromptTime = GetLastPromptTime();
-                var col = LoadFromFile();
-                if (col.Count() > 0) {
-                    var list = col.Find(Query.All(Query.Ascending), 0, int.MaxValue).ToList();
-                    // Example: last prompt at 10:00 and crashes created at 9:30 and 10:15 leave
-                    // one item, so the dialog is shown.
-                    var items = list.FindAll(item => item.DateCreated > lastPromptTime);
-                    if (items.Count > 0) {
-                        // ShowDialog blocks the calling thread until the form closes.
-                        Ui.ReportForm.Create(ApplicationName).ShowDialog();
-                    }
+                var stored = ReadStoredCrashes();
+                // Example: last prompt at 10:00 and crashes created at 9:30 and 10:15 leave
+                // one item, so the dialog is shown.
+                var items = stored.FindAll(item => item.Crash.DateCreated > lastPromptTime);
+                if (items.Count > 0) {
+                    // ShowDialog blocks the calling thread until the form closes.
+                    Ui.ReportForm.Create(ApplicationName).ShowDialog();
                 }
             } else if (userOption.Send) {
                 LoadAndReport();
@@ -222,5 +245,41 @@
         public class UserOption {
             public bool Send { get; set; }
         }
+
+        /// <summary>
+        /// Reads every stored crash together with its document id, in id order. The list is built
+        /// before the database is disposed, so it stays usable after this method returns.
+        /// </summary>
+        private List<StoredCrash> ReadStoredCrashes() {
+            using (var db = new LiteDatabase(DbFile)) {
+                var col = db.GetCollection("crashes");
+                return col.Find(Query.All(Query.Ascending), 0, int.MaxValue)
+                    .Select(doc => new StoredCrash {
+                        Id = doc["_id"],
+                        Crash = db.Mapper.ToObject<CrashModel>(doc)
+                    })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Deletes exactly the given records. Ids that are already gone are skipped silently.
+        /// </summary>
+        private void DeleteStoredCrashes(IEnumerable<StoredCrash> sent) {
+            using (var db = new LiteDatabase(DbFile)) {
+                var col = db.GetCollection("crashes");
+                foreach (var item in sent) {
+                    col.Delete(item.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stored crash together with the id of its document in the "crashes" collection.
+        /// </summary>
+        private class StoredCrash {
+            public BsonValue Id { get; set; }
+            public CrashModel Crash { get; set; }
+        }
     }
 }
